The breath display is the odd one out among the display events. Its argument class carries no data at all, and its delegate passes a bare double with no sender. The heart-beat display, the breath game and the relaxation message box all pass a sender and event data.

The breath display should be able to send its respiration rate in its event data, with the sender, in the same shape as the heart-beat display. Code already written against the old bare-rate callback must keep working and must be able to interoperate with the new shape during the move.

Right now the file declares four argument classes. Three of them carry data: DisplayHeartBeatArgs has the sizes and the heart rate, BreathgmaeArgs has Respiratoryrate, and MessageBoxArgs has Msg and EngeryLeavel. Each has a delegate of the standard (object sender, TArgs e) shape. DisplayBreathArgs is the exception. Its own comment says it has no members and passes no data beyond the event itself. The breath display callback, DisplayBreathHandler, takes a single double called theResprationRate and no sender.

So the respiration rate reaches the breath display through a different channel than every other reading. A subscriber cannot tell which source raised it, and the argument class meant for that event is unused dead weight. The other events are wired uniformly as HeartBeatEvent, MessageBoxEvent and BreathGameEvent, all invoked with an initializer-built args object. The breath display probably stands apart only because DisplayBreathArgs never got a field.

One option is to change DisplayBreathHandler itself to take (object sender, DisplayBreathArgs e). That would break every method currently subscribed with a double parameter, and every place that invokes it with a bare rate. The file's job is to be a stable contract for several windows, so I do not want to change an existing delegate's signature.

Instead I will fill in DisplayBreathArgs and add a second delegate, DisplayBreathEventHandler, in the standard shape. The old delegate stays exactly as it is. I will also give the file the two small conversions a gradual move needs:
- DisplayBreathArgs.FromHandler wraps an old-style DisplayBreathHandler so it can subscribe to a new-style event. It passes e.RespirationRate along as the only argument.
- DisplayBreathArgs.ToHandler does the reverse. It turns a new-style handler, plus the sender to report, into an old-style DisplayBreathHandler that builds a fresh DisplayBreathArgs from the rate it receives.

Either side can then move first.

For DisplayBreathArgs I follow the file's style: a private backing field, _respirationRate, and a property with explicit get and set bodies, RespirationRate. Every other args class is built with an object initializer, so the setter has to stay public. I also add a constructor taking the rate, because the ToHandler lambda is tidier with it.

Adding any constructor removes the implicit parameterless one. Since `new DisplayBreathArgs()` is legal today and may well be written somewhere, I declare an explicit empty parameterless constructor to keep that compiling. A default-constructed instance reports RespirationRate 0, which matches what a double field gives and matches the other args classes.

On naming, I spell the new members "Respiration" correctly rather than copying theResprationRate or Respiratoryrate. Nothing existing depends on new names, so there is no compatibility reason to carry the misspellings forward. I leave Respiratoryrate, Heigth and EngeryLeavel alone because other code reads them.

The conversions are static members of DisplayBreathArgs rather than extension methods or a separate helper class. They belong with the type they convert, and the file has no static classes to match. I write them as lambdas. The project already relies on the null-conditional invoke, so lambda syntax is certainly available.

Examples:
- With a new-style event raised as new DisplayBreathArgs(14.5), a subscriber wrapped by FromHandler receives the double 14.5, exactly what an old DisplayBreathHandler would get today.
- Going the other way, ToHandler(newHandler, source) invoked with 12 calls newHandler(source, e) where e.RespirationRate is 12.
- new DisplayBreathArgs() and new DisplayBreathArgs { RespirationRate = 9 } both compile. They read 0 and 9.

Edge cases:
- A rate of 0 or a negative value passes through unchanged. The args classes here never validate readings, and I do not want to introduce clamping that the heart-beat and breath-game paths lack.
- Each ToHandler call builds a new args object per invocation, so no subscriber can mutate a shared instance that another subscriber then sees.
- I deliberately do not null-check the wrapped handlers. A null passed in fails at invocation time, just as invoking a null delegate would.
- Removing a wrapped handler with -= needs the same wrapper instance, because each FromHandler call creates a new delegate. That is the normal C# behaviour for wrapped delegates, so I note it in the doc comment rather than hiding it.

Comments need mending in two places. The DisplayBreathArgs comment claiming it has no members would become false, so I rewrite it to describe the rate and the new event shape. The file header lists what the file passes, so I add the breath display respiration rate and mention the adapters. I also give DisplayBreathHandler a short doc comment pointing to the new shape, since it currently has none.

A test should pin these down:
- FromHandler forwards the exact value, e.g. 14.5 stays 14.5.
- ToHandler reports the supplied sender and the rate it receives.
- Both constructors and the initializer form produce the expected RespirationRate.

The existing ThinkGear tests already follow the pattern of recording "heart", "relax" and "breath" strings from handlers. A similar recording handler would fit those tests naturally once a publisher raises the new event.

@@ -1,7 +1,8 @@
 /*
  * Declares the event argument classes and delegate types used to pass heart-beat display data, a
- * breath game respiratory rate, and message box text with an energy level. It also declares simple
- * callbacks such as the yes-or-no feedback from BreathGameMessageBox.
+ * breath display respiration rate, a breath game respiratory rate, and message box text with an
+ * energy level. It also declares simple callbacks such as the yes-or-no feedback from
+ * BreathGameMessageBox, and adapters between the two breath display callback shapes.
  */
 using System;
 
@@ -45,10 +46,41 @@
         }
     }
     /// <summary>
-    /// Has no members, so it passes no data beyond the event itself.
+    /// Carries a respiration rate for DisplayBreathEventHandler, so the breath display can be
+    /// raised with a sender and event data in the same way as the heart-beat display.
     /// </summary>
     public class DisplayBreathArgs : EventArgs
     {
+        private double _respirationRate;
+        public DisplayBreathArgs()
+        {
+        }
+        public DisplayBreathArgs(double respirationRate)
+        {
+            _respirationRate = respirationRate;
+        }
+        public double RespirationRate
+        {
+            get { return _respirationRate; }
+            set { _respirationRate = value; }
+        }
+        /// <summary>
+        /// Wraps a DisplayBreathHandler so it can subscribe to a DisplayBreathEventHandler event.
+        /// The wrapper passes RespirationRate on as the handler's only argument. Keep the
+        /// returned delegate if it has to be unsubscribed later.
+        /// </summary>
+        public static DisplayBreathEventHandler FromHandler(DisplayBreathHandler handler)
+        {
+            return (sender, e) => handler(e.RespirationRate);
+        }
+        /// <summary>
+        /// Wraps a DisplayBreathEventHandler so it can be called as a DisplayBreathHandler. Each
+        /// call builds new DisplayBreathArgs from the rate and reports the given sender.
+        /// </summary>
+        public static DisplayBreathHandler ToHandler(DisplayBreathEventHandler handler, object sender)
+        {
+            return theResprationRate => handler(sender, new DisplayBreathArgs(theResprationRate));
+        }
     }
     public class BreathgmaeArgs : EventArgs
     {
@@ -82,7 +114,16 @@
     public delegate void PoorSignalHandler(double thePoorSingal);
     public delegate void MessageBoxPupUpHandler(object sender, MessageBoxArgs e);
     public delegate void BreathGameStartHandler(object sender, BreathgmaeArgs e);
+    /// <summary>
+    /// Passes only the respiration rate. DisplayBreathEventHandler carries the same value in
+    /// DisplayBreathArgs together with the sender.
+    /// </summary>
     public delegate void DisplayBreathHandler(double theResprationRate);
+    /// <summary>
+    /// Passes the sender and a DisplayBreathArgs holding the respiration rate, matching the
+    /// shape of DisplayHeartBeatHandler.
+    /// </summary>
+    public delegate void DisplayBreathEventHandler(object sender, DisplayBreathArgs e);
     /// <summary>
     /// BreathGameMessageBox invokes this with true from its yes button and false from its no
     /// button.
